The generic entity repository can read a table in only two ways: every row at once, or a single row by its integer id. A caller that needs the photos of one album, a single row found by some other column, or one page of a list for a pager has to pull the whole table into memory and filter it there, or write a stored procedure for the job. The repository should also be able to return only the rows that match a condition, and one page at a time together with the total count. Bad page arguments should fail clearly.

The repository is a thin wrapper over the DNN DAL2 DataContext. Most methods open a context, call `GetRepository<T>()`, make one call and dispose the context. `GetItems` calls `repository.Get()`, which returns every row of the mapped table. `GetItem` calls `GetById<int>` for a single row. Everything between those two extremes has to be filtered in memory, or it needs a hand-written stored procedure.

I know the photo repository already goes the procedure route. It passes a page number, rows per page, sort and filter values to a paging procedure through `BuildAdoProcedureName`. Some of that is justified by the sorting and searching it does. But for simple cases, such as the rows of one album, one page of a table, or a row found by a column other than the key, a procedure per query is too much. Licence domains are counted with `GetItems().Count()`, which loads every row only to count them. I will leave that caller alone, since it sits in licensing code. It is still an example of why the base class should offer something better.

The DAL2 repository that `GetRepository<T>()` hands back already supports all of this. It has `Find(sqlCondition, args)` for a filtered list, `GetPage(pageIndex, pageSize)` for one page of the whole table, and `Find(pageIndex, pageSize, sqlCondition, args)` for one page of a filtered set. The paged calls return an `IPagedList<T>` from `DotNetNuke.Collections`. It carries the page's rows together with `TotalCount`, `PageCount` and the page index. That is exactly what a pager needs, so a separate count query is not required. This means I do not have to write any SQL-building code myself. I only need to expose these calls in the same open, call, dispose shape as the existing methods. That keeps the class consistent, and every new method stays as easy to read as `GetItems`.

I considered a second approach: a generic stored-procedure helper that adds the owner and qualifier prefix automatically and maps the result to T. That still needs a procedure in the database for each query, plus an install script to ship it. The repository calls, by contrast, work against the table mapping DAL2 already knows, including the object qualifier on the table name. Those calls also work for every entity type that derives from this class. I also ruled out overloading `GetItems` with a condition parameter. A separate name, `FindItems`, makes it obvious at the call site which query is filtered, and it leaves the parameterless `GetItems()` resolution untouched.

The new surface has four members. `FindItems(sqlCondition, params args)` returns the rows matching a WHERE condition. `FindItem(sqlCondition, params args)` returns the first match, or null when nothing matches. `GetPage(pageIndex, pageSize)` returns one page of the whole table. `FindPage(pageIndex, pageSize, sqlCondition, params args)` combines the two. The condition is written the way DAL2 expects, for example "WHERE AlbumId = @0", and args fill @0, @1 and so on in order. That matches the positional style `GetItemFromProcedure` already uses, so callers face no new convention. A trailing ORDER BY inside the condition probably controls the order of the results, including within a page. That still has to be checked against the DAL2 version in use.

`FindItem` is built on `FindItems(...).FirstOrDefault()`. It does not open a context of its own. The DAL2 `Find` probably returns a materialised list, since the existing `GetItems` also returns `repository.Get()` after the context is disposed and callers enumerate it later. So taking the first element after disposal is as safe as what `GetItems` already does. Matching several rows and keeping only the first is the documented behaviour. Callers that need uniqueness should put it in the condition.

Validation is the one place where I add logic of my own. A null or whitespace condition would make `Find` read the whole table, or fail somewhere inside the data layer with an unclear message. In the first case the caller silently gets `GetItems` behaviour under a name that promises filtering. So `ValidateCondition` throws an `ArgumentException` naming `sqlCondition`, and its message points at `GetItems` or `GetPage` for whole-table reads. A negative page index or a page size of zero or less makes no sense to a pager. `ValidatePage` rejects those with `ArgumentOutOfRangeException`, carrying the parameter name and the offending value. A page index beyond the last page is not an error. It simply gives an empty page with the correct total, which is what a pager expects after rows were deleted.

To make the behaviour concrete, take a table of 45 rows. Today the only choices are `GetItems()`, which returns all 45, and `GetItem(id)`, which returns one row or null. With the new lines, `GetPage(0, 20)` returns rows 1 to 20 with `TotalCount` 45 and `PageCount` 3. `GetPage(2, 20)` returns rows 41 to 45 with the same totals. `GetPage(-1, 20)` throws `ArgumentOutOfRangeException` for `pageIndex`, and `GetPage(0, 0)` throws for `pageSize`. Neither reaches the database.

For a filtered case, suppose 12 of those rows have AlbumId 7. `FindItems("WHERE AlbumId = @0", 7)` returns those 12 rows, and `FindItem` with the same arguments returns the first of them. `FindPage(1, 5, "WHERE AlbumId = @0", 7)` returns rows 6 to 10 of the album, with `TotalCount` 12. `FindItems("   ")` throws `ArgumentException` instead of returning all 45 rows.

The new return type needs `using DotNetNuke.Collections;`. It comes from the same DNN assembly that already supplies `DotNetNuke.Data`, so there is no new dependency. The file header describes what the class offers, so I extend it to mention filtered and paged reads. I also give `GetItems` a summary saying that it reads the whole table and naming the alternatives. That way someone reaching for it in a list view sees the cheaper options. The existing comments about the constructor and `BuildAdoProcedureName` stay accurate, since none of that behaviour changes.

Nothing existing changes behaviour. `GetItems`, `GetItem`, insert, update, delete and the procedure methods keep their signatures and bodies. The photo, album and global-options repositories inherit the new members automatically. `IEntityRepository<T>` is probably declared elsewhere, and I am not adding the members to it here. Code that holds the interface, like the licence domain controller's `_repository`, will not see them until the interface is extended. That is a separate decision, because every implementation of the interface would then have to provide them.

Tests should pin down the following. Both validators throw before any context is opened, with the right parameter names. That covers a negative index, a zero size, a negative size, and null, empty and whitespace conditions. Index 0 and size 1 are accepted as the boundaries. `GetPage` reports the total count of the whole table, not of the page. A page past the end is empty but still carries the correct total. `FindItem` returns null for a condition that matches nothing. Positional arguments bind in order when a condition uses both @0 and @1. Against a seeded test database, `FindPage` over a filtered set should report the filtered total, not the table total.

One more edge worth noting: a condition that does not start with WHERE, such as a bare "AlbumId = @0", is probably rejected by the data layer as malformed SQL. I leave that to the data layer. Rewriting the caller's SQL would be guesswork, and the documented form on `FindItems` shows the expected shape.

@@ -4,12 +4,16 @@
  * returning. The constructor reads the default data provider's databaseOwner and objectQualifier
  * once and normalizes their separators. BuildAdoProcedureName can then turn a bare procedure name
  * into the owner- and qualifier-prefixed name.
+ * Alongside whole-table reads and lookups by id, FindItems and FindItem filter rows by a WHERE
+ * condition with positional @0, @1 parameters, and GetPage and FindPage return one zero-based
+ * page together with the total row count, so callers need not load the full table for a subset.
  */
 using System;
 using System.Data;
 using System.Linq;
 using System.Collections.Generic;
 using System.Text;
+using DotNetNuke.Collections;
 using DotNetNuke.Data;
 using DotNetNuke.Framework.Providers;
 
@@ -76,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads every row of the table in one call. Use FindItems or GetPage when only a subset
+        /// or a single page is needed.
+        /// </summary>
         public IEnumerable<T> GetItems()
         {
             IEnumerable<T> result;
@@ -87,6 +95,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the rows matching sqlCondition, a WHERE clause written against the mapped
+        /// table, e.g. "WHERE AlbumId = @0". args fill the @0, @1, ... placeholders in order.
+        /// </summary>
+        public IEnumerable<T> FindItems(string sqlCondition, params object[] args)
+        {
+            ValidateCondition(sqlCondition);
+            IEnumerable<T> result;
+            using (var db = DataContext.Instance())
+            {
+                var repository = db.GetRepository<T>();
+                result = repository.Find(sqlCondition, args);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first row matching sqlCondition as described on FindItems, or null when
+        /// nothing matches.
+        /// </summary>
+        public T FindItem(string sqlCondition, params object[] args)
+        {
+            return this.FindItems(sqlCondition, args).FirstOrDefault();
+        }
+
         public T GetItem(int itemId)
         {
             T result;
@@ -94,6 +127,39 @@
             {
                 var repository = db.GetRepository<T>();
                 result = repository.GetById<int>(itemId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one page of the table. pageIndex is zero-based; the returned list also carries
+        /// the total row count and page count for building pagers. A page past the end is empty.
+        /// </summary>
+        public IPagedList<T> GetPage(int pageIndex, int pageSize)
+        {
+            ValidatePage(pageIndex, pageSize);
+            IPagedList<T> result;
+            using (var db = DataContext.Instance())
+            {
+                var repository = db.GetRepository<T>();
+                result = repository.GetPage(pageIndex, pageSize);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same as GetPage, restricted to the rows matching sqlCondition as described on FindItems;
+        /// the total row count is that of the matching rows.
+        /// </summary>
+        public IPagedList<T> FindPage(int pageIndex, int pageSize, string sqlCondition, params object[] args)
+        {
+            ValidatePage(pageIndex, pageSize);
+            ValidateCondition(sqlCondition);
+            IPagedList<T> result;
+            using (var db = DataContext.Instance())
+            {
+                var repository = db.GetRepository<T>();
+                result = repository.Find(pageIndex, pageSize, sqlCondition, args);
             }
             return result;
         }
@@ -144,5 +210,25 @@
                 .Append(procedure)
                 .ToString();
         }
+
+        private static void ValidateCondition(string sqlCondition)
+        {
+            if (string.IsNullOrWhiteSpace(sqlCondition))
+            {
+                throw new ArgumentException("A condition is required; use GetItems or GetPage to read the whole table.", "sqlCondition");
+            }
+        }
+
+        private static void ValidatePage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index is zero-based and cannot be negative.");
+            }
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be greater than zero.");
+            }
+        }
     }
 }
